When Outlook quits, the wrapper drops its COM references but leaves its inspector and Quit handlers attached. A late NewInspector can still create an inspector wrapper for a dead application, and a repeated Quit runs the shutdown jobs again. Shutdown should stop all event delivery.

Init subscribes Inspectors_NewInspector to _Inspectors.NewInspector and Application_Quit to the application's Quit event. When Quit arrives, Shut calls ShutJobs and then sets _Explorers, _Inspectors and _Application to null. Neither subscription is ever removed. The event sinks stay connected to the COM objects, so the wrapper can still receive events it is no longer able to handle.

If an inspector event is raised while Outlook is shutting down, it creates an OutlookInspector with this application. By then _Application may already be null, and anything reaching through the wrapper would fail. If Quit is raised again, Shut runs a second time and ShutJobs gets another teardown. Take two cases. A NewInspector after Quit creates an OutlookInspector for a wrapper whose _Application is null today, and after the fix it creates nothing. A second Quit runs ShutJobs twice today, and after the fix it runs once.

The fix belongs in Shut rather than Application_Quit. Shut is virtual, and it is the place this class treats as "stop and release". Unhooking there covers every path that reaches Shut. I detach both handlers before calling ShutJobs, so no new inspector wrapper appears while subclasses are tearing down their jobs. The removal uses the same expressions as the subscription in Init. That means the same one-argument method group for NewInspector, and the same cast to ApplicationEvents_11_Event for Quit, so the delegates match exactly. Each removal sits behind a null check on its field. Shut nulls those fields itself, and a subclass might call Shut more than once, so the check avoids dereferencing a reference that is already gone.

The public surface does not change. Create, Version and the two handler signatures stay as they are, so OutlookAddin and OutlookInspector keep compiling. The file header says Quit runs Shut, which only calls ShutJobs and drops references, so that sentence needs to mention the unhooking. A test should raise Quit and then raise NewInspector and Quit again. It should check that no further OutlookInspector is created and that ShutJobs runs exactly once.

@@ -2,7 +2,8 @@
  * Wraps the Outlook Application for the add-in's lifetime. Create records the major version, and
  * construction hooks the inspector collection and the Quit event. Each inspector, whether already
  * open or opened later, gets an OutlookInspector through the virtual two-argument handler. Quit
- * runs Shut, which calls the ShutJobs hook and drops the COM references.
+ * runs Shut, which unhooks the inspector and Quit handlers, calls the ShutJobs hook and drops the
+ * COM references.
  */
 using Office = Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -59,6 +60,12 @@
 
         protected virtual void Shut()
         {
+            // Detach the handlers first, so that no inspector is wrapped while the jobs shut down
+            // and a repeated Quit does not run Shut again against the released references.
+            if (_Inspectors != null)
+                _Inspectors.NewInspector -= Inspectors_NewInspector;
+            if (_Application != null)
+                ((ApplicationEvents_11_Event)_Application).Quit -= Application_Quit;
             ShutJobs();
             _Explorers = null;
             _Inspectors = null;
